The settings dialog spells out, in two separate places, which stored value belongs to which control. Loading uses long if/else chains for "win", "clb" and "fmt", several of whose branches do the same thing. The three format radio buttons each have their own nearly identical handler with the code hard-wired. Adding or renumbering a format means keeping both places in step by hand. Each format option should carry its own stored code in one spot. The dialog's behaviour must not change: the same defaults, the same values written on change and the same focus handling.

When the dialog loads, LoadSettings reads three appSettings keys and turns each one into control state with a chain of string comparisons. For "win" there are three branches. The "0" branch and the final else branch are the same: both set TopMost to false and clear chkOnTop. Only "1" differs, setting both to true. For "clb" it is the same story in a smaller form: "0" and the else branch both clear chkClipboard, and "1" checks it. So each of these chains is really one boolean test, whether the stored text equals "1", written out as three cases.

The format key follows the same pattern, but the duplication reaches further. LoadSettings maps "0" to rbPng, "1" to rbJpeg and "2" to rbBitmap, and anything else falls back to rbPng. The reverse mapping lives in three separate handlers. rbPng_CheckedChanged writes "0", rbJpeg_CheckedChanged writes "1" and rbBitmap_CheckedChanged writes "2". Apart from the control each one inspects and the literal it saves, these three methods are identical. Each checks its own Checked, saves if true, and moves focus to btnOK either way. The code-to-button table therefore exists twice, once per direction, and nothing ties the two together.

The weakness is maintenance, not current behaviour. Adding a fourth format, or giving one a different code, means editing the load chain, writing a fourth handler and wiring it in InitializeComponent. It would be easy to update one side and forget the other, so the dialog would store a code it cannot read back, or read one it never writes.

My plan is to give each radio button its code once, in its Tag, right where the designer code sets it up. rbPng gets "0", rbJpeg "1" and rbBitmap "2". A single shared CheckedChanged handler then serves all three buttons. It casts the sender to RadioButton and, if that button is now checked, saves its Tag under "fmt", then focuses btnOK. LoadSettings looks through the three buttons for the one whose Tag equals the stored value and checks it, starting from rbPng so that a missing or unknown value still lands on PNG. The table then lives in the three Tag assignments and nowhere else.

I also weighed a dictionary or switch from code to button, kept as a field. That would still need the handlers to know their own code, either through a reverse lookup or by keeping them separate. Tag is the standard WinForms slot for this kind of per-control data. It sits next to the other per-button properties the designer code already sets, and it makes both directions read from the same value. A shared handler using the sender is also the ordinary WinForms way to handle a group of radio buttons, and nothing outside the form refers to these private handler methods by name.

For the two checkboxes in LoadSettings I collapse each chain to one comparison. For "win" I compute whether the stored value is "1", then assign that to TopMost and to chkOnTop.Checked in that order, the order the old branches used. For "clb" I assign the comparison straight to chkClipboard.Checked. Reading "win" and then "clb" and then "fmt" keeps the same order too, which matters because each assignment can fire a handler that writes back through SaveConfig.

Some examples make the equivalence concrete. With "win" set to "1", the old code takes its middle branch and sets TopMost true and chkOnTop checked. The new code computes true and sets the same two things. With "win" set to "yes" or missing, the old code falls into the else branch and sets both false. The new code compares a value other than "1", or null, with "1", gets false, and does the same. With "fmt" set to "2", the old chain reaches its third test and checks rbBitmap. The new loop reaches rbBitmap, whose Tag is "2", and checks that button. With "fmt" set to "7" or absent, the old chain ends in its else and checks rbPng. The new loop finds no match, so the preset choice of rbPng stays, and it is checked.

The Tag comparison needs care. Tag is typed as object, so I cast it to string before comparing with the value from AppSettings. That makes == a string value comparison rather than a reference comparison. A null from a missing key compares unequal to every Tag, which gives the fallback. I stop at the first match. The codes are distinct, so this only saves a couple of iterations and does not change which button wins.

The side effects during loading stay as they were, and the file header describes them. None of the radio buttons starts checked in InitializeComponent, so whichever one LoadSettings checks changes state and fires the handler. Before, that was its own handler. Now it is the shared one with that button as the sender, which saves the same code that was just read, exactly as the old per-button handler did. The same holds for the checkboxes, whose handlers I am not touching.

The behaviour when switching between radio buttons also has to hold. The old doc comment says that going from PNG to JPEG fires CheckedChanged on rbPng with Checked false, which saves nothing, and then on rbJpeg with Checked true, which saves "1". With the shared handler the first call has rbPng as sender. Its Checked is false, so nothing is saved and only focus moves. The second call has rbJpeg as sender, and Checked is true, so its Tag "1" is written. That is the same pair of events with the same single write. I also keep btnOK.Focus() outside the Checked test, as it was, so focus moves on both calls.

Some comments need updating. The summary on the radio handlers moves to the shared handler. It has to say that each button carries its stored code in Tag, and still describe the losing-then-gaining sequence. The LoadSettings summary about defaults remains true word for word. The InitializeComponent summary talks only about Text values being replaced, so it remains accurate as well. The Tag assignments are not touched by LoadLanguageStrings, so translated captions do not affect the stored codes.

Some code stays as it is. chkOnTop_CheckedChanged and chkClipboard_CheckedChanged share a shape, but they are separate from the format mapping, and the TopMost side effect makes them less alike than it first appears. SaveConfig has its own repeated Save and RefreshSection calls. I leave both alone so this work stays about the value-to-control mapping. The stored keys and values "win", "clb", "fmt" and "0", "1", "2" stay the same, so existing config files keep working.

Tests should pin down the round trip for each format. If "fmt" is "1" before the form loads, rbJpeg is checked afterwards and the config still holds "1". Values such as "7", an empty string or a missing key should leave rbPng checked and cause "0" to be written by the load-time handler. Checking rbBitmap on a loaded form should store "2" and leave rbPng and rbJpeg unchecked. For the checkboxes, a "win" of "1" should make the form TopMost with chkOnTop checked, and any other value should leave both off. A "clb" other than "1" should leave chkClipboard unchecked. These tests construct the form directly, as the existing tests do, and read the stored values through ConfigurationManager after the dialog's Load has run.

@@ -84,52 +84,21 @@
         {
             try
             {
-                var windowStart = ConfigurationManager.AppSettings["win"];
-                if (windowStart == "0")
+                var onTop = ConfigurationManager.AppSettings["win"] == "1";
+                TopMost = onTop;
+                chkOnTop.Checked = onTop;
+                chkClipboard.Checked = ConfigurationManager.AppSettings["clb"] == "1";
+                var imageFormat = ConfigurationManager.AppSettings["fmt"];
+                var selected = rbPng;
+                foreach (var button in new[] { rbPng, rbJpeg, rbBitmap })
                 {
-                    TopMost = false;
-                    chkOnTop.Checked = false;
+                    if ((string)button.Tag == imageFormat)
+                    {
+                        selected = button;
+                        break;
+                    }
                 }
-                else if (windowStart == "1")
-                {
-                    TopMost = true;
-                    chkOnTop.Checked = true;
-                }
-                else
-                {
-                    TopMost = false;
-                    chkOnTop.Checked = false;
-                }
-                var clipboardStart = ConfigurationManager.AppSettings["clb"];
-                if (clipboardStart == "1")
-                {
-                    chkClipboard.Checked = true;
-                }
-                else if (clipboardStart == "0")
-                {
-                    chkClipboard.Checked = false;
-                }
-                else
-                {
-                    chkClipboard.Checked = false;
-                }
-                var imageFormat = ConfigurationManager.AppSettings["fmt"];
-                if (imageFormat == "0")
-                {
-                    rbPng.Checked = true;
-                }
-                else if (imageFormat == "1")
-                {
-                    rbJpeg.Checked = true;
-                }
-                else if (imageFormat == "2")
-                {
-                    rbBitmap.Checked = true;
-                }
-                else
-                {
-                    rbPng.Checked = true;
-                }
+                selected.Checked = true;
             }
             catch
             {
@@ -189,34 +158,18 @@
         }
 
         /// <summary>
+        /// Shared by all format radio buttons; each one carries its stored fmt code in Tag.
         /// Switching radio buttons raises CheckedChanged on both the one losing the check and the
         /// one gaining it. The Checked test lets only the gaining one save. Going from PNG to JPEG,
         /// rbPng fires with Checked false and saves nothing, then rbJpeg fires with true and stores
         /// fmt "1".
         /// </summary>
-        private void rbPng_CheckedChanged(object sender, EventArgs e)
-        {
-            if (rbPng.Checked)
-            {
-                SaveConfig("fmt", "0");
-            }
-            btnOK.Focus();
-        }
-
-        private void rbJpeg_CheckedChanged(object sender, EventArgs e)
-        {
-            if (rbJpeg.Checked)
-            {
-                SaveConfig("fmt", "1");
-            }
-            btnOK.Focus();
-        }
-
-        private void rbBitmap_CheckedChanged(object sender, EventArgs e)
-        {
-            if (rbBitmap.Checked)
-            {
-                SaveConfig("fmt", "2");
+        private void rbFormat_CheckedChanged(object sender, EventArgs e)
+        {
+            var button = (RadioButton)sender;
+            if (button.Checked)
+            {
+                SaveConfig("fmt", (string)button.Tag);
             }
             btnOK.Focus();
         }
@@ -302,7 +255,8 @@
             rbPng.TabStop = true;
             rbPng.Text = "PNG";
             rbPng.UseVisualStyleBackColor = true;
-            rbPng.CheckedChanged += rbPng_CheckedChanged;
+            rbPng.Tag = "0";
+            rbPng.CheckedChanged += rbFormat_CheckedChanged;
             // 
             // rbJpeg
             // 
@@ -314,7 +268,8 @@
             rbJpeg.TabStop = true;
             rbJpeg.Text = "JPEG";
             rbJpeg.UseVisualStyleBackColor = true;
-            rbJpeg.CheckedChanged += rbJpeg_CheckedChanged;
+            rbJpeg.Tag = "1";
+            rbJpeg.CheckedChanged += rbFormat_CheckedChanged;
             // 
             // rbBitmap
             // 
@@ -326,7 +281,8 @@
             rbBitmap.TabStop = true;
             rbBitmap.Text = "Bitmap";
             rbBitmap.UseVisualStyleBackColor = true;
-            rbBitmap.CheckedChanged += rbBitmap_CheckedChanged;
+            rbBitmap.Tag = "2";
+            rbBitmap.CheckedChanged += rbFormat_CheckedChanged;
             // 
             // labelApp
             //
